A ConversationProvider can be read from a payload with snake-case keys, but it can only be written with camel-case ones. A program that receives call_sid and room_name and has to pass the same object on in that form must rename every key by hand. Let the caller of toJSON ask for snake-case keys. Calling toJSON with no arguments must keep producing exactly the camel-case map it produces today, null identifiers must be left out in both forms, and whatever is written in either form must read back through fromJSON.

Reading and writing are lopsided here. fromJSON looks up each of the five identifiers under two spellings, such as callSid and call_sid, while toJSON has only the camel-case spelling hard-coded in each map assignment. The comment on toJSON even admits the consequence: a snake-case input does not come back out in the same form. Nothing on the object lets a caller change that, so the only way to forward a snake-case payload is to walk the resulting dictionary and rename its keys outside the type that already knows both spellings.

Take a map with call_sid set to "CA1" and room_name set to "support". fromJSON fills callSid and roomName, and toJSON() then gives callSid = "CA1" and roomName = "support". With the new form, toJSON(true) on the same object gives call_sid = "CA1" and room_name = "support", which has the keys that came in. toJSON() and toJSON(false) both still give the camel-case pair. The three identifiers that were never supplied are null, and they stay out of the map in every case.

I considered remembering in fromJSON which spelling the input used and having toJSON repeat it. That would make the output of the plain toJSON() depend on where the object came from, and code that relies on camel case today would suddenly get something else. It would also put hidden state into a record, where two objects with the same identifiers could then compare as different, and a map mixing both spellings would have no clear answer. An explicit choice made at the moment of writing avoids all of that.

For the shape of the choice I prefer a second toJSON taking a bool to an optional parameter on the existing method. The parameterless signature stays as it is, so code already compiled against it, or passing it as a delegate that takes no arguments, goes on working. It simply delegates with false, so there is one body that decides what is written, and the null checks cannot drift apart between the two forms.

Once toJSON needs the snake-case names too, each of them would be typed out once for writing and once for reading. A typo in one place would produce a key that fromJSON silently ignores, since a key that is not found just leaves its property null. So I keep each identifier's two spellings together as a private static pair and let both methods take them from there. The pairs are static, so they play no part in the record's equality or its printed form, and being private they add nothing to what callers see.

On the reading side the behaviour has to stay put. Each lookup still passes the camel-case key first and the snake-case key second to Structs.field, so whatever precedence that helper gives when both are present is unchanged. The signature of fromJSON must not move either, nor should it gain an overload: the conversation body types hand it to Structs.body as a method group, and a single method with this exact shape keeps that conversion simple. Only its comment needs a small touch, because maps written by toJSON now come in two forms.

A test should fill all five identifiers and pin the exact key set for toJSON() and for toJSON(true), because a wrong spelling is the most likely mistake. It should pass both maps back through fromJSON and compare the results with the original, which the record's value equality makes a one-line check. One more case with only callSid set should show a single entry in either form, and an object with nothing set should give an empty map. The conversation body probably writes its provider through the parameterless method, so its output should stay camel case; passing the choice down from there would be a separate step.

@@ -7,6 +7,13 @@
     /// </summary>
     public sealed record ConversationProvider
     {
+        // Both spellings of each key, shared by toJSON and fromJSON so that they cannot disagree.
+        private static readonly (string camel, string snake) agentPhoneNoKey = ("agentPhoneNo", "agent_phone_no");
+        private static readonly (string camel, string snake) callSidKey = ("callSid", "call_sid");
+        private static readonly (string camel, string snake) sessionIdKey = ("sessionId", "session_id");
+        private static readonly (string camel, string snake) conferenceIdKey = ("conferenceId", "conference_id");
+        private static readonly (string camel, string snake) roomNameKey = ("roomName", "room_name");
+
         /// <summary>
         /// The phone associated with the assistant or agent
         /// </summary>
@@ -33,33 +40,41 @@
         public string? roomName { get; set; }
 
         /// <summary>
-        /// Writes only the identifiers that are not null. Keys are always in camel case, so a
-        /// snake-case input does not come back out in the same form.
+        /// Writes only the identifiers that are not null, under camel-case keys.
         /// </summary>
         public Dictionary<string, object?> toJSON()
         {
+            return toJSON(false);
+        }
+
+        /// <summary>
+        /// Writes only the identifiers that are not null, under snake-case keys when snakeCase is
+        /// true and under camel-case keys otherwise.
+        /// </summary>
+        public Dictionary<string, object?> toJSON(bool snakeCase)
+        {
             var map = new Dictionary<string, object?>();
-            if (agentPhoneNo != null) map["agentPhoneNo"] = agentPhoneNo;
-            if (callSid != null) map["callSid"] = callSid;
-            if (sessionId != null) map["sessionId"] = sessionId;
-            if (conferenceId != null) map["conferenceId"] = conferenceId;
-            if (roomName != null) map["roomName"] = roomName;
+            if (agentPhoneNo != null) map[snakeCase ? agentPhoneNoKey.snake : agentPhoneNoKey.camel] = agentPhoneNo;
+            if (callSid != null) map[snakeCase ? callSidKey.snake : callSidKey.camel] = callSid;
+            if (sessionId != null) map[snakeCase ? sessionIdKey.snake : sessionIdKey.camel] = sessionId;
+            if (conferenceId != null) map[snakeCase ? conferenceIdKey.snake : conferenceIdKey.camel] = conferenceId;
+            if (roomName != null) map[snakeCase ? roomNameKey.snake : roomNameKey.camel] = roomName;
             return map;
         }
 
         /// <summary>
         /// Accepts each identifier under its camel-case or snake-case key, so maps written by
-        /// toJSON and snake-case payloads both parse. Any key not found leaves its property null.
+        /// toJSON in either form parse. Any key not found leaves its property null.
         /// </summary>
         public static ConversationProvider fromJSON(Dictionary<string, object?> atts)
         {
             return new ConversationProvider
             {
-                agentPhoneNo = Structs.str(Structs.field(atts, "agentPhoneNo", "agent_phone_no")),
-                callSid = Structs.str(Structs.field(atts, "callSid", "call_sid")),
-                sessionId = Structs.str(Structs.field(atts, "sessionId", "session_id")),
-                conferenceId = Structs.str(Structs.field(atts, "conferenceId", "conference_id")),
-                roomName = Structs.str(Structs.field(atts, "roomName", "room_name"))
+                agentPhoneNo = Structs.str(Structs.field(atts, agentPhoneNoKey.camel, agentPhoneNoKey.snake)),
+                callSid = Structs.str(Structs.field(atts, callSidKey.camel, callSidKey.snake)),
+                sessionId = Structs.str(Structs.field(atts, sessionIdKey.camel, sessionIdKey.snake)),
+                conferenceId = Structs.str(Structs.field(atts, conferenceIdKey.camel, conferenceIdKey.snake)),
+                roomName = Structs.str(Structs.field(atts, roomNameKey.camel, roomNameKey.snake))
             };
         }
     }
